An AI state condition set to "is not" a given state currently fails for any entity that has no AI agent, or whose agent has no state machine. Such an entity is plainly not in the state, yet an effect meant for "anything that isn't in this state" skips it. Designers need a per-condition choice to let "is not" pass for these entities. "Is" must keep failing for them. The choice must be off unless someone turns it on, so conditions that are already configured give the results they give today.

The evaluation has two early exits ahead of any comparison. If the checked entity has no EntityAIAgent it returns false, and if the agent's AIAgentStateMachine is null it returns false again. Only after both does it look at m_eTComparer. So the answer for an entity with no AI state is decided before the comparer is consulted, and IsNot gets the same false as Is. The existing comment even says that an agent without a state machine fails both.

For Is that is the right answer: something with no state is not in the configured one. For IsNot it is debatable. One reading is that the condition is about AI entities and anything else should be rejected; the other is that IsNot simply negates Is, and an entity with no AI state satisfies it. Both are reasonable things to author, and today only the first can be expressed. That is the gap I want to close.

I don't want to flip the behaviour outright. Conditions already configured with IsNot may rely on rejecting entities without an agent, perhaps without anyone having noticed, and a silent flip would make effects start applying to them. A bool that defaults to false keeps every present result and lets an author opt in per condition. I make it a public field, m_bMissingStateMeetsIsNot, so it can be set from outside the class. How these conditions are authored and stored still has to be checked: if the tooling needs an attribute or a registration to show the field, that is a follow-up. Data saved without the value should probably load as false, which is the old behaviour.

The two early exits mean the same thing to an author, namely that there is no state to read. Putting the option into each one separately would write the same rule twice, and the two could drift apart. I would rather move the lookup and the null check into one small helper, bTryGetCurrentState, which reports whether a state was readable and hands it back. The evaluation then has a single place where a missing state is handled, and that place returns true only when the option is set and the comparer is IsNot. Any other comparer value still gets false there, matching the fallback at the end of the method.

The helper returns the state as an int, because the present comparisons already cast eCurrentState to int before passing it to EnumHelper.bHasFlag. That keeps the flag test exactly as it is and spares me an assumption about the declared type of eCurrentState. The lookup still writes into m_aiAgent on every check, so what the class comments say about that field stays true.

Take a target with no EntityAIAgent and a condition of IsNot with some compare value. Under the present lines the lookup fails and the result is false. Under the new lines with the option off, the helper returns false and the expression gives false, the same as before. With the option on it gives true. Change the comparer to Is and both settings give false. An agent whose AIAgentStateMachine is null goes through the same four outcomes, since it leaves the helper by the same kind of failure.

Now take a target whose current state has the numeric value 2, with a compare value of 2. The helper succeeds and hands back 2, the flag test receives 2 and 2 just as it does now, Is gives true and IsNot gives false. The option is never read on that path, so it cannot change a result for an entity whose state can be read. This matters because the option should only answer the question of what a missing state means, and never loosen the comparison itself.

The event side needs some thought. StartEventListener returns without subscribing when the listened entity has no agent, so such an entity never triggers a re-evaluation through OnAggroStateChanged. With the option on, that entity can now hold a met result, and if it gained an agent later this class would not notice by itself. That limit exists today as well, only with a result of false, and I don't see a signal here for an agent being added, so I state it in a comment and leave the subscription alone. An agent that exists but has no state machine yet is subscribed to, so its next state change re-evaluates the condition.

A test should pin down the table: no agent, an agent without a state machine, and an agent with a readable state, each crossed with Is and IsNot and with the option off and on. The rows with the option off must match present results, and among the rows with no readable state only IsNot with the option on should be true. It is also worth a case where an agent starts without a state machine, receives one, and raises OnAggroStateChanged on entering the compare value, so that a met IsNot turns unmet.

@@ -3,6 +3,8 @@
  * test, and IsNot inverts the result. Evaluation writes the looked-up agent into m_aiAgent each
  * time. The listener keeps its own reference in m_listenedAIAgent, so unsubscribing targets the
  * same agent it subscribed to. Re-evaluation runs on the agent's OnAggroStateChanged event.
+ * An entity with no readable AI state (no agent, or an agent without a state machine) never meets
+ * Is, and meets IsNot only when m_bMissingStateMeetsIsNot is set.
  */
 using ELLEDEX.AbilityEffects;
 using static ELLEDEX.AI.Behaviors.AIAction;
@@ -15,6 +17,13 @@
 {
     public class AIAgentStateCondition : EntityDataConditionBase<IsComparer, AIAgentStates>
     {
+        /// <summary>
+        /// When set, an entity with no readable AI state counts as not being in the compare value,
+        /// so IsNot is met for it. Is stays unmet for such an entity either way.
+        /// Off by default, which makes both comparers fail when there is no state to read.
+        /// </summary>
+        public bool m_bMissingStateMeetsIsNot = false;
+
         /// <summary>
         /// Scratch reference overwritten by every evaluation; event handling doesn't use it.
         /// </summary>
@@ -30,37 +39,56 @@
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
+            // Without a readable state only IsNot can be met, and only when the option asks for it.
+            if(!bTryGetCurrentState(_checkTarget, out int iCurrentState))
+            {
+                return m_bMissingStateMeetsIsNot && m_eTComparer == IsComparer.IsNot;
+            }
+
+            if(m_eTComparer == IsComparer.Is)
+            {
+                // Passes the current state and the compare value as ints to EnumHelper.bHasFlag,
+                // so this is a flag test rather than an == comparison.
+                return EnumHelper.bHasFlag(iCurrentState, (int)m_eTCompareValue);
+            }
+            else if(m_eTComparer == IsComparer.IsNot)
+            {
+                return !EnumHelper.bHasFlag(iCurrentState, (int)m_eTCompareValue);
+            }
+
+            // Reached only for comparer values other than Is and IsNot.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the target's current AI state as an int. Returns false when the target has no
+        /// agent or its agent has no state machine.
+        /// </summary>
+        bool bTryGetCurrentState(Entity _checkTarget, out int _iCurrentState)
+        {
+            _iCurrentState = 0;
+
             // Looks up the agent on every check.
             if(!_checkTarget.bTryGetSubComponent<EntityAIAgent>(out m_aiAgent))
             {
                 return false;
             }
 
-            // An agent without a state machine fails both Is and IsNot.
             if(m_aiAgent.AIAgentStateMachine == null)
             {
                 return false;
             }
 
-            if(m_eTComparer == IsComparer.Is)
-            {
-                // Passes the current state and the compare value as ints to EnumHelper.bHasFlag,
-                // so this is a flag test rather than an == comparison.
-                return EnumHelper.bHasFlag((int)m_aiAgent.AIAgentStateMachine.eCurrentState, (int)m_eTCompareValue);
-            }
-            else if(m_eTComparer == IsComparer.IsNot)
-            {
-                return !EnumHelper.bHasFlag((int)m_aiAgent.AIAgentStateMachine.eCurrentState, (int)m_eTCompareValue);
-            }
-
-            // Reached only for comparer values other than Is and IsNot.
-            return false;
+            _iCurrentState = (int)m_aiAgent.AIAgentStateMachine.eCurrentState;
+            return true;
         }
         #endregion
 
         #region Event Listener Handling
         protected override void StartEventListener()
         {
+            // Without an agent there is no event to listen to, so an agent added later isn't noticed
+            // here, even if m_bMissingStateMeetsIsNot made the condition met.
             if (!m_eventListenerTarget.bTryGetSubComponent<EntityAIAgent>(out EntityAIAgent aiAgent)) return;
             aiAgent.OnAggroStateChanged += OnAggroStateChanged;
             m_listenedAIAgent = aiAgent;
